The recharging depth-charge launcher does not refill at a steady rate. Each charge drops whatever time overshot the charge interval in that frame, so the time per charge depends on the frame rate, and a slow device refills noticeably more slowly than a fast one. Recharge progress also survives when the rack is topped up from elsewhere, such as a pickup or a reset. The next shot after such a top-up can then come back almost at once. Refill timing should depend only on chargeTime, and every recharge after a full rack should start from nothing.

The recharging launcher, BombPosi, keeps a static chargeCount and a private float, chargeDeltaTime, for progress toward the next charge. Update calls ChargeUpdate only while chargeCount is below 6. ChargeUpdate adds Time.deltaTime. Once the total passes chargeTime, it sets chargeDeltaTime back to 0.0f and adds one charge. The comment above that reset says this on purpose: each charge takes at least chargeTime, and an empty rack refills in "a little over 12 s" when chargeTime is 2.

That "little over" is the first weakness. How far over depends entirely on the frame length. Take chargeTime 2. At a steady 0.1 s per frame, the total first passes 2 after roughly 21 frames, about 2.1 s per charge and roughly 12.6 s for a full rack. At about 30 fps the overshoot per charge is a few hundredths of a second. At high frame rates it is almost nothing. The same setting therefore gives different refill speeds on different hardware, and chargeTime stops meaning what it says. The fix is to subtract chargeTime from the total instead of zeroing it, so the overshoot counts toward the next charge. The same 0.1 s frames then give charges about 2.0 s apart on average, and an empty rack refills in about 12 s.

The second weakness is stale progress. While chargeCount is 6 or more, Update never calls ChargeUpdate, so chargeDeltaTime keeps whatever value it had. That is harmless only when the rack filled itself, because the last increment zeroed the total. Other code sets BombPosi.chargeCount to 6 directly as a reset or refill. Suppose the count is 3 and progress stands at 1.9 when that happens. The next shot drops the count to 5, and a single 0.2 s frame pushes the total to 2.1, so a charge comes back almost at once. Carrying the overshoot would make this worse: a full rack could sit on carried-over progress.

So I want a rule that a full rack holds no progress. In Update, the branch that skips ChargeUpdate at 6 or above now also clears chargeDeltaTime. That also covers counts above 6, which can be set from outside since nothing caps them. One hole remains. Fire and Fire2 are called separately from Update, so a shot can land after an outside refill and before the next Update. The count would then fall to 5 with the old progress still there. To close that, each fire path clears chargeDeltaTime when it fires from a count of 6 or more, before the spawn and the decrement. Fire and Fire2 need the same line because they only differ in spawn position and prefab.

I prefer this to clamping the carry or keeping the zero reset and adjusting chargeTime. Clamping would give back some of the frame-rate dependence. Tuning chargeTime per platform only hides the problem. The rest of the behaviour stays as it is. ChargeUpdate still adds at most one charge per call. It is still only called below 6, so the count still cannot pass 6 by recharging, and the comment in Update stays true. A long frame now gives its surplus time to the following frames. For example, a 5 s hitch with chargeTime 2 yields one charge, then a carry of 3, then a second charge on the next frame. That matches the real time that passed, and the full-rack reset keeps the carry from going beyond the rack. Time.deltaTime is already limited by the engine's maximum delta time.

The chargeTime edge cases keep their current results. With chargeTime 0, the total stays above zero after each subtraction, so one charge arrives per frame, as before. A negative chargeTime also keeps the condition true every frame. chargeTime is an ObscuredFloat. The comparison already relies on its implicit conversion to float, and the subtraction uses that same conversion. The comment above ChargeUpdate about zeroing and "a little over 12 s" becomes false, so I replace it.

A test should drive ChargeUpdate with a fixed frame length that does not divide chargeTime evenly. It should check that the number of charges after a given total time matches that time divided by chargeTime, give or take one. A second case should set progress, set chargeCount to 6 from outside, run one Update, fire once, and then check that a frame shorter than chargeTime does not restore the charge. The existing assertion that chargeCount returns to 6 should still hold, because a refill now finishes no later than before.

@@ -155,7 +155,10 @@
 	void Update()
 	{
 	// Recharging runs only below 6 and adds one charge at a time, so the count never goes past 6.
-	if( chargeCount < 6 )ChargeUpdate();	
+	// A full rack holds no partial progress, so a refill from elsewhere leaves no head start for
+	// the next recharge.
+	if( chargeCount < 6 )ChargeUpdate();
+	else chargeDeltaTime = 0.0f;
 	}
 	
 	void Fire()
@@ -165,6 +168,8 @@
   		{
 			if( chargeCount > 0)
 			{
+		     	// Firing from a full rack starts the recharge from nothing.
+		     	if( chargeCount >= 6 ) chargeDeltaTime = 0.0f;
 		     	myTransform.localPosition = new Vector3(0.005f, 0.9f, 0.1f);
 				Instantiate(depthBomb, myTransform.position, depthBomb.rotation);
 				chargeCount--;
@@ -186,6 +191,7 @@
   		{
 			if( chargeCount > 0)
 			{
+		     	if( chargeCount >= 6 ) chargeDeltaTime = 0.0f;
 		     	myTransform.localPosition = new Vector3(0.005f, -0.9f, 0.1f);
 				Instantiate(depthBomb2, myTransform.position, depthBomb.rotation);
 				chargeCount--;
@@ -202,12 +208,13 @@
 	
 	void ChargeUpdate()
 	{
-		// Resetting to zero drops the overshoot, so each charge takes at least chargeTime. With
-		// chargeTime 2, an empty rack refills in a little over 12 s.
+		// The overshoot carries over to the next charge, so charges come chargeTime apart on
+		// average at any frame rate. With chargeTime 2, an empty rack refills in about 12 s. At most
+		// one charge is added per call, and Update clears the carry once the rack is full.
 		chargeDeltaTime += Time.deltaTime;
 		if(chargeDeltaTime > chargeTime)
 		{
-			chargeDeltaTime = 0.0f;
+			chargeDeltaTime -= chargeTime;
 			chargeCount++;
 		}
 	}// ChargeUpdate end
